Converting a core delete error into an existing DeleteProcessError can leave it describing two failures at once. ErrorMessage is always overwritten, but when the core object has no Process, the Process from the earlier contents stays, so a client may blame the wrong process for the error. A failure while the process is being converted has a similar effect: the message is already new and Process is no longer the old one.

After a successful ConvertFromCoreModel, both members should reflect the given core object, with Process null if it has none. If the process conversion throws, both should keep their previous values.

ConvertFromCoreModel fills an object that already exists, so what that object held before the call matters. Today it assigns ErrorMessage unconditionally and touches Process only when coreModelObject.Process is not null. The two members therefore follow different rules: a null message overwrites the old message, while a null process leaves the old process in place. The comment above the condition says this outright, so it is a known behaviour and not a slip in the condition. I still consider it wrong, because the class stands for one failure, made of a message and the process it concerns.

Take a DeleteProcessError that holds the message "Process is locked" and a Process for process A. It is then converted from a core object with the message "Request was rejected" and a null Process. Under the present lines the result is "Request was rejected" together with process A, a pair that no core object ever contained. Under the new lines the result is "Request was rejected" with a null Process. If the core object does carry process B, the result is the new message with a fresh ProcessIdentity converted from B, both before and after the change.

The second weakness is the order of the assignments. The present code writes ErrorMessage, then puts an empty ProcessIdentity into Process, and only then converts into it. If that nested conversion throws, a caller that catches the exception holds the new message and a Process that is empty or partly filled. For the object above, process A is gone and "Process is locked" has been replaced, although the call failed. I do not know which inputs make ProcessIdentity throw, and that still has to be checked, but the order is cheap to get right while I am in these lines.

The smallest fix would be an else branch that sets Process to null. It cures the stale process but not the half-finished state, since the message would still be assigned first. Clearing both members at the top of the method would be worse, because a failure would then lose the old values as well. I prefer to convert the process into a local variable first and then assign both members, so that nothing on the object changes until the only nested conversion has succeeded.

The null case moves into a small private static method that returns null for a null core process and a newly converted ProcessIdentity otherwise. That leaves ConvertFromCoreModel as one conversion followed by two plain assignments, with no branch in which one of the members could be skipped. Being static, the method cannot touch the object that is being filled, which is exactly the property I want from this step. It still creates a new ProcessIdentity each time, so a reference to the old one that a caller has kept is not modified.

The difference a caller can notice is limited to objects that are reused. A newly created DeleteProcessError has a null Process anyway, so converting into it gives the same result as today. DeleteProcessErrorCollection is built on BaseCollection with this class and its core counterpart as type arguments; it probably creates a new item for each core element, in which case its results do not change. Code that relied on the old Process surviving would now see null, and that is the purpose of the change.

The check of coreModelObject through ArgumentValidator stays first, so a null argument is still rejected before anything is read or written. The comments need attention too: the one that promises to keep an existing Process becomes false and has to go. The summaries of the class, of Process and of the method should state the new rule, because a null Process after a conversion now carries meaning.

A test should fill an object with a message and a process, convert it from a core object without a process, and expect the new message and a null Process. A second test should convert from a core object with a different process and expect a new ProcessIdentity instance. If there is an input that makes the process conversion throw, a third test should assert that both members keep their earlier values. Converting a null core message should still give a null ErrorMessage.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One failure from a delete request: the message and the process it concerns. ErrorMessage is
-    /// copied as is, null included.
+    /// copied as is, null included. A conversion from the core model replaces both members together,
+    /// so that afterwards the message and the process come from the same failure.
     /// </summary>
     [DataContract(Name = "DeleteProcessError", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DeleteProcessError : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Processes.DeleteProcessError>
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// The process the error is for
+        /// The process the error is for. Null when no process is given for the error, which is also
+        /// the result of converting a core model object that has no Process.
         /// </summary> 
         [DataMember(Name = "Process", Order = 2, IsRequired = false)]
         public ProcessIdentity Process
@@ -66,19 +68,35 @@
         }
 
         /// <summary>
-        /// converts data from the core model object to this data contract object
+        /// converts data from the core model object to this data contract object. ErrorMessage and
+        /// Process are both overwritten, whatever they held before: a core model object without a
+        /// Process leaves Process null. If the conversion of the process throws, both members keep
+        /// their previous values.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.DeleteProcessError coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // The process is converted before anything is assigned, so that an exception from its
+            // conversion cannot leave the new message next to an old or half filled Process.
+            ProcessIdentity process = ConvertProcessFromCoreModel(coreModelObject.Process);
             this.ErrorMessage = coreModelObject.ErrorMessage;
-            // When the core Process is null, any Process already on this object is kept, not
-            // cleared. A non-null one replaces it with a new instance.
-            if(coreModelObject.Process != null)
+            // Assigned even when null: a Process left from an earlier failure must not be paired
+            // with this message.
+            this.Process = process;
+        }
+
+        /// <summary>
+        /// converts a core model process to a new data contract process, null to null
+        /// </summary>
+        private static ProcessIdentity ConvertProcessFromCoreModel(DalsaTix.Core.Model.Processes.ProcessIdentity coreProcess)
+        {
+            if (coreProcess == null)
             {
-                this.Process = new ProcessIdentity();
-                this.Process.ConvertFromCoreModel(coreModelObject.Process);
+                return null;
             }
+            var process = new ProcessIdentity();
+            process.ConvertFromCoreModel(coreProcess);
+            return process;
         }
     }
 }
